Rows built by ToDelimitedString cannot be relied on as delimited data. Every value goes into the caller's format exactly as it prints, so a share name containing a comma, or an average printed with a decimal comma under some regional settings, splits one column into two, and everything after it shifts. A caller should be able to say which delimiter the row uses and get back a row where any value that would break the columns is safely quoted in the usual CSV manner. Callers that pass only a format must keep getting exactly the text they get today.

ToDelimitedString hands the caller's format straight to string.Format with the five key fields, Count, the two size bounds and the two rounded averages. Nothing looks at what those values contain. The method's name promises delimited output, but only the format string knows what the delimiter is, so the method has no means of noticing that a value contains that same character.

Take the format "{3},{5}" with Share set to "Sales,EU" and Count at 4. The present lines give Sales,EU,4, which any reader takes as three columns rather than two. With a comma named as the delimiter, the new overload gives "Sales,EU",4, quotes included, which reads back as two columns. A plain share such as Sales still gives Sales,4 either way, because quoting happens only where it is needed.

The text fields are not the only source of trouble. The averages are doubles, and string.Format without a provider prints them in the current culture. With TotalFileSize 10 and Count 4 the average is 2.5, which a German culture prints as 2,5, so a comma-separated row breaks even when every key field is harmless. That rules out simply escaping the five strings before formatting. The check has to run on the final text of each value, numbers included.

The caller's format can also carry a specifier, for example {8:F1}, and that must keep working. If I turned every argument into a string first, the specifier would be silently ignored. A custom formatter passed as the format provider avoids this: string.Format asks it for the text of each placeholder along with its specifier, so it can format the number first and then decide whether to quote the outcome. It passes a null provider down to the number, which means the current culture, so the figures read the same as they do through the existing method. I prefer this to forcing the invariant culture, which would cure the decimal comma but not a comma in a share name, and would also change how the figures look.

I considered parsing the delimiter out of the format, but the format is free text with arbitrary literals between placeholders, so guessing would be fragile. An explicit char is clearer. It goes in as a separate overload rather than an optional parameter, so the one-argument signature stays exactly as it is. Both overloads share one private method holding the argument list, so the placeholder numbering cannot drift apart. The one-argument form passes a null provider, which string.Format treats just as it treats having none.

The quoting follows the common CSV rule: a value containing the delimiter, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. A null key field still comes out as empty text. Two limits are worth knowing. A format that already puts quotes around its placeholders would end up with doubled quoting, so the comment asks for them to be left bare. An alignment such as {0,10} is applied after the formatter returns, so the padding lands outside the quotes.

WriteToLog stays as it is. Its line is labelled text that the program sends to the event log, and changing it would alter entries people already read. I only state in its comment that its values are never quoted, so nobody assumes the two methods behave alike. Nothing switches to the quoted form by itself either: whichever code writes summary rows to a file, probably the summary manager, has to pass its delimiter to benefit, and that still has to be checked there.

Tests should pin the one-argument output for a share with a comma, the quoted output for the same share, and a value with an inner quote, where a"b becomes "a""b". A case under a comma-decimal culture should show 2,5 quoted when the delimiter is a comma and bare when it is a semicolon. One more should confirm that a specifier such as {8:F1} is still honoured through the new overload.

@@ -4,7 +4,8 @@
  * folder names. GlobalValues keeps the device role and the cache mount point in static properties
  * the whole process can see. FTLSummary pairs an FTLKey of five strings with running counts, size
  * bounds and totals, derives averages from them and renders a row either through a format the
- * caller supplies or through a fixed pipe-separated layout.
+ * caller supplies, with values quoted on request when they would break a delimited row, or
+ * through a fixed pipe-separated layout.
  */
 using System;
 
@@ -117,10 +118,25 @@
         /// </summary>
         public string ToDelimitedString(string strFormat)
         {
+            return FormatRow(null, strFormat);
+        }
+
+        /// <summary>
+        /// Takes the same placeholders, but a value whose text holds the delimiter, a double quote
+        /// or a line break is wrapped in double quotes with inner quotes doubled, so a,b becomes
+        /// "a,b" for a comma. strFormat should not put quotes around the placeholders itself.
+        /// </summary>
+        public string ToDelimitedString(string strFormat, char delimiter)
+        {
+            return FormatRow(new DelimitedValueFormatter(delimiter), strFormat);
+        }
+
+        private string FormatRow(IFormatProvider provider, string strFormat)
+        {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             sb.Append(string.Format(
-                strFormat,
+                provider, strFormat,
                 keyInfo.FileType, keyInfo.Direction, keyInfo.Backend, keyInfo.Share, keyInfo.Edge,
                 Count, MinSizeofFileTransferred, MaxSizeofFileTransferred, Math.Round(AverageFileSize, 2), Math.Round(AvgTransferEfficiency, 2)));
 
@@ -128,7 +144,7 @@
         }
         /// <summary>
         /// Only builds and returns the text; entrytime is argument {10} but shows first in the
-        /// line.
+        /// line. Values are never quoted here, even when they hold a pipe.
         /// </summary>
         public string WriteToLog(string entrytime)
         {
@@ -151,6 +167,38 @@
 
             public string Edge { get; set; }
         }
+
+        /// <summary>
+        /// Formats each placeholder as usual and then quotes the text if it would break the row.
+        /// </summary>
+        private sealed class DelimitedValueFormatter : IFormatProvider, ICustomFormatter
+        {
+            private readonly char[] _specialChars;
+
+            public DelimitedValueFormatter(char delimiter)
+            {
+                _specialChars = new char[] { delimiter, '"', '\r', '\n' };
+            }
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                // A null provider means the current culture, as in the overload without a delimiter.
+                IFormattable formattable = arg as IFormattable;
+                string text = formattable != null ? formattable.ToString(format, null) : Convert.ToString(arg);
+
+                if (text.IndexOfAny(_specialChars) < 0)
+                {
+                    return text;
+                }
+
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+        }
     }
 
 }
